The schema round-trip test handles only single-column keys. It reads just the first primary-key column to find a row again, and it copies just the first key column into a required foreign key. An entity with a composite key therefore cannot be looked up. A required link spanning two columns is left half-filled with a default value.

The test should cope with keys and foreign keys of any width. There should also be a check that each stored row's required links actually resolve to a stored principal row. Without these, schema changes to mapping tables go unverified.

Today the round-trip test builds one row per entity type through `Make`, saves them all and clears the tracker. It then looks each row up again with `FindAsync`. The lookup passes a single value: the one from `FindPrimaryKey()!.Properties[0]`. The comment above that line admits this only identifies the row for single-column keys. In `Make`, each required foreign key copies `foreignKey.PrincipalKey.Properties[0]` into `foreignKey.Properties[0]` and nothing else.

Both shortcuts break on composite keys. `FindAsync` wants exactly as many values as the primary key has columns. For a two-column key, passing one value makes EF Core throw instead of returning the row, so the test fails for a reason unrelated to the schema. The foreign-key side is quieter but just as wrong. Foreign-key columns are deliberately skipped in the scalar loop, so the second column of a two-column link never gets a value. It keeps its CLR default, and the row either violates its constraint on save or points at nothing.

Take a mapping type whose key is two int columns, each also a foreign key to a principal with an int key. Those principals get the value 7 from `Convert.ChangeType(7, type)`. With the current lines the dependent already gets 7 in both columns, because each column is its own single-column foreign key. The lookup is then `FindAsync(type, 7)` against a two-column key. With the new lines both columns receive 7 from their principals, and the lookup becomes `FindAsync(type, [7, 7])`, which finds the row.

The fix for both places is the same idea: read or write every column of a key in column order. I add a small helper, `KeyValues`, that takes the list of key properties and an entity and returns their values as an `object?[]`. `FindAsync(Type, params object?[])` accepts that array directly. `IKey.Properties` and `IForeignKey.Properties` are both `IReadOnlyList<IProperty>`, so one helper serves the primary key, the foreign key and the principal key alike. Like the existing code, it reads through `PropertyInfo!`, so shadow key properties are out of scope just as they are today.

In `Make` the single copy becomes a loop over `foreignKey.Properties.Count`. It pairs each foreign-key property with the principal-key property at the same index. EF Core guarantees that a foreign key and its principal key have the same number of properties in matching order, so positional pairing is correct. For a single-column link the loop runs once and does exactly what the old line did. Every existing single-key type behaves as before, and its generated values do not change.

I also want a positive check that links resolve, not just that columns survive a round trip. The existing test compares each stored column to the written value. That would pass even if a foreign key pointed at a row that was never written, in a database that does not enforce constraints. So I add a second fact. It reloads every made row, follows each required foreign key to its principal through `FindAsync`, and asserts the principal exists. It also asserts that the principal's key values equal the dependent's foreign-key values.

That new test only follows links whose principal key is the primary key (`fk.PrincipalKey.IsPrimaryKey()`), because `FindAsync` only searches by primary key. Links to alternate keys stay covered by the round-trip column comparison. It uses the same filter as `Make`: required and not self-referencing. Optional links are left null and have nothing to follow, and self-references are never filled.

Both facts need the identical setup: build one of each, save, clear the tracker. Rather than copy those lines, I move them into a private `SaveOneOfEach` that returns the made dictionary. The comment about clearing the tracker, and why `FindAsync` must hit the database, moves with the code into that method's summary, so it stays true. The round-trip test keeps its assertions unchanged. Only its setup and its key lookup change, and no check is loosened.

The cycle handling in `Make` is unaffected. A principal reached through a cycle is returned partially built, as before. The loop then reads its key columns just as the single copy did, only for every column instead of the first.

One edge case matters for the new test. The dependent whose links are followed is the reloaded `stored` instance, not the one built in memory. That means the foreign-key values come from the database. If the provider dropped or truncated a foreign-key column, the principal lookup would fail. That is the point of the check.

The file header and the two comments that described the first-column-only behaviour have to change: the one above the lookup and the one above the foreign-key copy. Both now state that every column is read or copied. The header gains a sentence saying keys may span several columns. Nothing outside this class calls `Make` or the facts, and all new members are private.

What the tests should pin down, then, is this. Every entity type, whatever its key width, is found again after saving, with all mapped columns equal. Every required link to another type's primary key is filled in full and leads to an existing principal with matching key values. The seeding fact stays as it is.

@@ -3,7 +3,8 @@
  * code, and that every entity type in the EF Core model can be written and read back unchanged.
  * Make builds one row per entity type with its scalar columns filled. It recursively creates the
  * principal rows that required foreign keys point at. Each row is registered in the made
- * dictionary before the recursion, so shared principals are reused and cycles end.
+ * dictionary before the recursion, so shared principals are reused and cycles end. Keys and
+ * foreign keys may span several columns; every column of a key is filled, copied and compared.
  */
 using System.Collections;
 using Microsoft.EntityFrameworkCore;
@@ -38,26 +39,52 @@
     public async Task Every_entity_of_the_model_is_written_and_read_back()
     {
         using var context = _database.CreateContext();
-        // Maps each entity type to the single row built for it.
-        var made = new Dictionary<IEntityType, object>();
-
-        foreach (var entityType in context.Model.GetEntityTypes())
-            Make(context, entityType, made);
-        await context.SaveChangesAsync();
-        // Clearing the tracker makes FindAsync query the database instead of returning the
-        // instances already tracked.
-        context.ChangeTracker.Clear();
+        var made = await SaveOneOfEach(context);
 
         foreach (var (entityType, entity) in made)
         {
-            // Only the first primary-key property is read, which identifies the row for
-            // single-column keys.
-            var key = entityType.FindPrimaryKey()!.Properties[0].PropertyInfo!.GetValue(entity);
-            var stored = await context.FindAsync(entityType.ClrType, key);
+            // Every primary-key column is read, so rows with composite keys are found as well.
+            var stored = await context.FindAsync(entityType.ClrType, KeyValues(entityType.FindPrimaryKey()!.Properties, entity));
             Assert.NotNull(stored);
             foreach (var property in entityType.GetProperties().Where(p => p.PropertyInfo is not null))
                 Assert.Equal(property.PropertyInfo!.GetValue(entity), property.PropertyInfo.GetValue(stored));
         }
+    }
+
+    [Fact]
+    public async Task Every_required_foreign_key_of_the_model_points_at_a_stored_principal()
+    {
+        using var context = _database.CreateContext();
+        var made = await SaveOneOfEach(context);
+
+        foreach (var (entityType, entity) in made)
+        {
+            var stored = await context.FindAsync(entityType.ClrType, KeyValues(entityType.FindPrimaryKey()!.Properties, entity));
+            Assert.NotNull(stored);
+            // Only links to a primary key can be followed with FindAsync; links to alternate keys
+            // are left to the column comparison of the round-trip test.
+            foreach (var foreignKey in entityType.GetForeignKeys().Where(fk => fk.IsRequired && fk.PrincipalEntityType != entityType && fk.PrincipalKey.IsPrimaryKey()))
+            {
+                var principal = await context.FindAsync(foreignKey.PrincipalEntityType.ClrType, KeyValues(foreignKey.Properties, stored!));
+                Assert.NotNull(principal);
+                Assert.Equal(KeyValues(foreignKey.PrincipalKey.Properties, principal!), KeyValues(foreignKey.Properties, stored!));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds and saves one row for every entity type of the model, then clears the tracker so
+    /// that FindAsync queries the database instead of returning the instances already tracked.
+    /// </summary>
+    private static async Task<Dictionary<IEntityType, object>> SaveOneOfEach(DbContext context)
+    {
+        // Maps each entity type to the single row built for it.
+        var made = new Dictionary<IEntityType, object>();
+        foreach (var entityType in context.Model.GetEntityTypes())
+            Make(context, entityType, made);
+        await context.SaveChangesAsync();
+        context.ChangeTracker.Clear();
+        return made;
     }
 
     /// <summary>
@@ -93,8 +120,10 @@
         foreach (var foreignKey in entityType.GetForeignKeys().Where(fk => fk.IsRequired && fk.PrincipalEntityType != entityType))
         {
             var principal = Make(context, foreignKey.PrincipalEntityType, made);
-            // Copies the principal's first key value into the first foreign-key property.
-            foreignKey.Properties[0].PropertyInfo!.SetValue(entity, foreignKey.PrincipalKey.Properties[0].PropertyInfo!.GetValue(principal));
+            // Copies each principal key value into the foreign-key property at the same position,
+            // so links over several columns are complete.
+            for (var i = 0; i < foreignKey.Properties.Count; i++)
+                foreignKey.Properties[i].PropertyInfo!.SetValue(entity, foreignKey.PrincipalKey.Properties[i].PropertyInfo!.GetValue(principal));
         }
         // The entity is only tracked here; the caller's single SaveChangesAsync inserts all rows
         // together.
@@ -102,5 +131,11 @@
         return entity;
     }
 
+    /// <summary>
+    /// The values of the given key or foreign-key columns of the entity, in column order.
+    /// </summary>
+    private static object?[] KeyValues(IReadOnlyList<IProperty> properties, object entity) =>
+        properties.Select(p => p.PropertyInfo!.GetValue(entity)).ToArray();
+
     public void Dispose() => _database.Dispose();
 }
